The y positions that lift the login and register panels above the on-screen keyboard are hard-coded. On screens where they do not fit, the fields stay hidden or overshoot. Designers need to tune these offsets per scene in the inspector, and today's behaviour must remain the default.

While a panel is open, `Update` reads the title label and moves `gameMove` to one of three fixed local y values. With the login title it moves to -580 when `TouchScreenKeyboard.visible` is true and to -640 otherwise. With the register title it moves to -550 or -640. These numbers suit one screen layout and one keyboard height. Changing them means editing code, and the same -640 resting value is repeated in two branches.

I want to expose the three values as public float fields on the component: the resting y of the open panel, the keyboard y for login, and the keyboard y for register. Unity serialises public fields, so they can be tuned in the inspector. The initialisers carry exactly the current numbers, so a component created from code, as the scene setup does with `Make.Obj`, behaves as it does now. I keep the title-text comparisons rather than switching to `isLogin`. The title is still what decides which branch runs, and changing that is a different question. A single offset added to a base value would be more compact, but three absolute values match how the code already thinks about positions and are easier to read off a layout.

Nothing outside `Update` reads these numbers. The tween on `gameMove` has its own endpoints, which are probably set on the `TweenPosition` component and are not affected. I have to rewrite the comment above the branches, because it quotes the literal positions. It now ties them to the fields and their defaults. A test should pin down that, with default fields, the login title plus a visible keyboard gives y -580 and a hidden keyboard gives -640. It should also check that a changed `registerKeyboardY` is what gets applied under the register title.

For example, with the defaults and the register title showing, a visible keyboard still yields (0, -550, 0), and a hidden one still yields (0, -640, 0). If a designer sets `loginKeyboardY` to -500, the login panel with the keyboard showing now moves to (0, -500, 0), where before it was always (0, -580, 0).

@@ -22,6 +22,15 @@
 
     public GameObject gameMove;
     /// <summary>
+    /// Local y of gameMove while a panel is open and the keyboard is hidden.
+    /// </summary>
+    public float panelOpenY = -640f;
+    /// <summary>
+    /// Local y of gameMove with the keyboard shown, for the login and register titles.
+    /// </summary>
+    public float loginKeyboardY = -580f;
+    public float registerKeyboardY = -550f;
+    /// <summary>
     /// Set by Back before the reverse tween; HidePanel reads it to choose between closing and
     /// opening.
     /// </summary>
@@ -59,25 +68,25 @@
 
     void Update()
     {
-        // Example: with the login title and the keyboard shown, the panel moves to y -580 instead
-        // of -640; with the register title it moves to -550. Any other title leaves the position
-        // unchanged.
+        // Example: with the default field values, the login title and the keyboard shown, the
+        // panel moves to y -580 (loginKeyboardY) instead of -640 (panelOpenY); with the register
+        // title it moves to -550 (registerKeyboardY). Any other title leaves the position unchanged.
         if (bgTitle.GetComponentInChildren<UILabel>() != null && isCheckTouch)
         {
 
             if (bgTitle.GetComponentInChildren<UILabel>().text == "ĐĂNG NHẬP")
             {
                 if (TouchScreenKeyboard.visible)
-                    gameMove.transform.localPosition = new Vector3(0f, -580, 0f);
+                    gameMove.transform.localPosition = new Vector3(0f, loginKeyboardY, 0f);
                 else
-                    gameMove.transform.localPosition = new Vector3(0f, -640, 0f);
+                    gameMove.transform.localPosition = new Vector3(0f, panelOpenY, 0f);
             }
             if (bgTitle.GetComponentInChildren<UILabel>().text == "ĐĂNG KÝ")
             {
                 if (TouchScreenKeyboard.visible)
-                    gameMove.transform.localPosition = new Vector3(0f, -550, 0f);
+                    gameMove.transform.localPosition = new Vector3(0f, registerKeyboardY, 0f);
                 else
-                    gameMove.transform.localPosition = new Vector3(0f, -640, 0f);
+                    gameMove.transform.localPosition = new Vector3(0f, panelOpenY, 0f);
             }
         }
     }
